When the background reporting service takes over a report while the application is already waiting on that service, the state treats the repeated takeover as a departure. The report editor is emptied, so the user sees the service message over a blank editor although the same report is still being processed. A repeated takeover of the same report should leave the displayed report, the message and the lock in place. If the reporting model has changed in the meantime, the old report must still disappear. Leaving for any other state should behave as it does today.

The class documentation says that this state can be reached regardless of the state the application is in, and that includes this state itself. I also know that `BackgroundReportingServiceClientController` assigns the flyweight of this state to `CurrentState`. If that assignment happens while the state is already current, the transition probably runs `Exit` followed by `Enter` on the same object. I still have to confirm in the context class that equal states are not filtered out there.

`Exit` has no notion of such a transition. It sets `SentForBRSMessageVisible` to false and then looks at `Context.CurrentState.NextState`. Only `ViewOriginalReportTabState` and `UnInitializedState` spare the editor. Every other target, including this state, leads to `ClearContents` and `ClearActiveReportedDocument`, provided the controller and its edit control exist. Finally the inherited exit runs.

The consequence contradicts the purpose of the state. The header comment says that the user can still move through the displayed report and change its font while waiting. After a transition from the state to itself there is no report left to move through, because `Enter` hides the remark popup and brings the message back but does not reload any document.

The smallest remedy would be a third `is` test next to the two existing ones, so that the editor is kept whenever the next state is this one. I reject that because it is too generous. If the second takeover concerns another report, the old text would stay on screen under a message that belongs to the new one. In a reporting application, showing the wrong report is worse than showing an empty editor, so the state has to know which report it was entered for.

I therefore remember the reporting model in a field called `sentReport`, which `Enter` sets and a real departure resets to null. `Exit` returns at once when `sentReport` is set and the next state is this very object. `Enter` then compares the remembered model with the current one. If they differ, it hides the message and clears the editor before it remembers the new model and reaches the existing check that shows the message.

The comparison belongs in `Enter` rather than in `Exit` because of timing. I do not know whether a caller replaces the model before or after `Exit` runs, and by the time `Enter` runs the answer is more likely to be settled. A non-null `sentReport` at the start of `Enter` can only mean that the preceding `Exit` took the early return, because every other path through `Exit` resets the field. No separate flag is needed.

For the next state I use `ReferenceEquals` with `this` instead of a type test. The remembered model lives in the instance, so skipping the exit is only safe if the same instance is entered again. The flyweight factory suggests that this is the case. Should it ever hand out another instance, the early return does not apply and the full exit runs as it does now. The models are also compared by reference, so a model that is rebuilt for the same report counts as changed and the editor is cleared, which is the present result. A model that is refilled in place for another report would go unnoticed, and I want to check that nobody does that.

Take a model A that is sent to the service twice in a row. Under the present lines, the second transition sets the message to false, finds that the next state is neither of the two exceptions, clears the editor and runs the inherited exit. `Enter` then shows the message over an empty editor. Under the new lines, `sentReport` is A and the next state is this object, so `Exit` returns immediately. `Enter` finds A equal to A, clears nothing and shows the message again, with the report still in place.

Now take model A followed by model B. The present lines clear the editor in `Exit`. The new lines return early from `Exit`, and `Enter` sees that A and B differ, hides the message, calls `ClearReportEditor` and stores B. The editor ends up empty in both versions. The difference is that the inherited exit no longer runs between the two reports. I consider that right, because the application has not stopped waiting and should probably not be unlocked for a moment.

Two edge cases involve a missing model. If the state is entered without a reporting model, `sentReport` stays null, so a transition to itself takes the full exit exactly as today. If the model disappears between two takeovers, `Enter` sees A against null, hides the message and clears the editor, and the existing check then does not show the message again. That avoids a stale message, which the early return would otherwise leave visible.

Clearing is now needed from two methods, so I move it into a private `ClearReportEditor` that carries the existing checks for the controller and its edit control. The order of the two clear calls stays the same, and for a real departure the inherited exit still comes after them. Leaving for the original report tab or the uninitialized state still hides the message and spares the editor. It also resets `sentReport`, so a later return from the tab counts as a fresh entry and never clears anything by itself.

Tests should pin down the transition from the state to itself with the same model, expecting no clear call, no inherited exit and a visible message. A second case with a changed model should expect one clear, and a third with a model that became null should expect a hidden message. Departures to `ViewOriginalReportTabState`, to `UnInitializedState` and to some other state should confirm that only the last one clears the editor. A return from the original report tab with a different model should leave the editor untouched.

@@ -3,6 +3,8 @@
  * Entering hides the report remark popup and shows the service message; leaving hides that message
  * and usually clears the report editor. While in this state the user can still move through the
  * displayed report and change its font, but audio wizard and cycling requests are ignored.
+ * When the service takes over again while this state is already current, the state is not really
+ * left: the displayed report is kept unless the reporting model has changed in the meantime.
  */
 using ZenlaDex.Pacs.Framework;
 using ZenlaDex.TextArea.EmbeddedReporting.Controllers;
@@ -17,8 +19,18 @@
     /// a different state. Once the embedded reporting application is initialzed, regardless of the state its in, it can be transitioned 
     /// to this state. 
     /// </summary>
+    /// <remarks>
+    /// That includes a transition from this state to itself, which happens when the service takes
+    /// over again before the application has left the state.
+    /// </remarks>
     public class SentForBackgroundReportingServiceState : LockedState
     {
+        /// <summary>
+        /// The reporting model this state was last entered for. It is null when there was no model
+        /// and after the state has been left for another one.
+        /// </summary>
+        private object sentReport;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -33,24 +45,42 @@
         {           
             ControllerRegistry.Instance.ReportRemarkController.HideReportRemarkPopup();
 
+            // A model is still remembered here only when the state was entered again without being
+            // left. If the model has changed since, the old report and its message must go.
+            if (sentReport != null && !ReferenceEquals(sentReport, ReportingModel))
+            {
+                ViewRegistry.Instance.PostStudyView.SentForBRSMessageVisible = false;
+                ClearReportEditor();
+            }
+            sentReport = ReportingModel;
+
             if (ReportingModel != null)
             {
                 BackgroundReportingServiceClientController.ShowBRSMessage();  
             }
         }
 
+        /// <summary>
+        /// Only a departure to another state hides the message, clears the editor and runs the
+        /// inherited exit. On a transition to this same state everything is left in place, and
+        /// <see cref="Enter"/> decides whether the displayed report still applies.
+        /// </summary>
         public override void Exit()
         {
+            // NextState on the current state names the state being moved to.
+            if (sentReport != null && ReferenceEquals(Context.CurrentState.NextState, this))
+            {
+                return;
+            }
+            sentReport = null;
+
             ViewRegistry.Instance.PostStudyView.SentForBRSMessageVisible = false;
-            // NextState on the current state names the state being moved to. The editor keeps its
-            // contents when going to the original report tab or back to the uninitialized state.
-            // Both the controller and its edit control must exist before they are cleared.
+            // The editor keeps its contents when going to the original report tab or back to the
+            // uninitialized state.
             if (!((Context.CurrentState.NextState is ViewOriginalReportTabState) ||
-                (Context.CurrentState.NextState is UnInitializedState)) && (ControllerRegistry.Instance.TypedOrOnlineController != null)
-                && ControllerRegistry.Instance.TypedOrOnlineController.ReportEditControl != null)
+                (Context.CurrentState.NextState is UnInitializedState)))
             {
-                ControllerRegistry.Instance.TypedOrOnlineController.ReportEditControl.ClearContents();
-                ControllerRegistry.Instance.TypedOrOnlineController.ReportEditControl.ClearActiveReportedDocument();
+                ClearReportEditor();
             }
             // The inherited exit runs last, after the editor has been cleared.
             base.Exit();
@@ -112,5 +142,19 @@
             if(Context.EmbeddedReportingModel.OriginalReportInfo != null)
                 ControllerRegistry.Instance.OriginalReportTabController.ShowOriginalReportTab();
         }
+
+        /// <summary>
+        /// Removes the displayed report from the editor. Both the controller and its edit control
+        /// must exist before they are cleared.
+        /// </summary>
+        private void ClearReportEditor()
+        {
+            if ((ControllerRegistry.Instance.TypedOrOnlineController != null)
+                && ControllerRegistry.Instance.TypedOrOnlineController.ReportEditControl != null)
+            {
+                ControllerRegistry.Instance.TypedOrOnlineController.ReportEditControl.ClearContents();
+                ControllerRegistry.Instance.TypedOrOnlineController.ReportEditControl.ClearActiveReportedDocument();
+            }
+        }
     }
 }
